The big-win popup counts the amount up over a set number of seconds, and its button acts at once even while the count is still running. A player who taps to hurry the count along leaves the popup, possibly posting the win too, without seeing the full amount. Add a setting on the popup, off by default, under which a click during the count only jumps to the final amount. The button should read "Skip" until the count ends, then return to its usual label and action. Popups that leave the setting off must behave as they do today.

The count-up loop adds the rate times `Time.deltaTime` each frame and writes the running value to `outputText` until `currValue` reaches `winAmount`. Nothing outside the loop can end it early, and nothing records that it is running. `HandleContinueShareClicked` goes straight to the Facebook check, so a click means the same thing in the first frame as it does after the final figure is up. According to the header comment, that meaning is to post the win if the check passes and then to close the popup.

Take the figures from the rate comment: an amount of 5000 over 2 seconds gives 2500 per second. Half a second in, the text reads about 1,250. With the present lines, a click at that moment goes directly to sharing and closing, and the player never sees 5,000. With the setting on, the same click makes the text read 5,000 immediately, the label leaves "Skip", and the popup stays open. The next click then runs the share check as before. With the setting off, the click at 1,250 does exactly what it does now.

I make this a serialized bool, `firstClickFinishesRollup`, rather than a new rule for every popup. A button that needs two clicks is a visible change in behaviour, and whoever sets up a given popup should choose it. A bool that is absent from existing prefab data deserializes to false, so popups already set up keep the one-click button. Shortening `SecondsToRollup` would be the other obvious lever, but it hurries the count for everybody, including players who enjoy watching it.

For the state I need only one flag, `isRollingUp`. It goes true just before the loop, and the loop condition now tests it together with `currValue < winAmount`. I prefer that to calling `StopCoroutine` from the click handler, because it needs no stored coroutine handle and leaves a single way out of the loop. The order inside the loop also helps: the text is written before the `yield`, so after a click the coroutine resumes at the condition, sees the flag cleared and leaves without putting a partial value over the exact one.

The ending moves into a private `FinishRollup`, used by both the click and the natural end of the coroutine. It returns at once when the flag is already false, so the coroutine reaching it a frame after a click does nothing further. Otherwise it clears the flag, writes the exact `winAmount`, and with the setting on it restores the label. The exact write still matters without any click, since rounding can carry `currValue` past the target on the last frame, so I reword the comment there to cover both ways out.

A button reading "Share" that merely completes a count would be misleading, so with the setting on the label reads "Skip" while the loop runs. To bring back the usual label I call `OnStartConfigure` again instead of remembering the old string. That probably repeats the login and permission check described in the header comment, which is useful: the label then reflects the state at the end of the count, closer to when the button will act on it. `continueShareText` may be unassigned, so setting "Skip" is guarded.

An amount that scales to zero never enters the loop. The label is then set and restored in the same step, so "Skip" is never drawn and the first click acts normally. The request controller assigns `winAmount` right after fetching this component, and that needs no change. One thing remains to be checked: the `BigWinCountUp` sound may play on after an early finish, because I only know that it is started here and do not want to assume how it can be stopped.

A test should pin down both modes. With the setting on, a click in mid-count should leave the text at the exact amount, the popup open and the label restored, the following frame should not alter the text, and a second click should close the popup. With the setting off, one click in mid-count should still go through to closing, and an uninterrupted count should still end on the exact amount.

@@ -2,7 +2,8 @@
  * Shows a big-win popup that plays a sound and counts the shown amount up from zero over roughly
  * SecondsToRollup seconds. Start sets the button label by checking whether the player is logged in
  * to Facebook with the friends permission. The same check later decides whether the button posts
- * the win to the feed before it closes the popup.
+ * the win to the feed before it closes the popup. With firstClickFinishesRollup set, the button
+ * reads "Skip" while the amount is counting, and a click then only jumps to the final amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
 		private HSPopup popupController;
 		public HSSoundInstanceController BigWin;
 		public HSSoundInstanceController BigWinCountUp;
+		// When set, a click during the count shows the final amount instead of sharing or closing.
+		[SerializeField]
+		private bool firstClickFinishesRollup = false;
+		// True from the start of the count until the exact amount is shown.
+		private bool isRollingUp = false;
 
 		protected void Start()
 		{
@@ -47,16 +53,38 @@
 			float bankrollIncriment = (float)(winAmount - currValue) / SecondsToRollup;
 			double rolledValue = 0;
 			BigWinCountUp.Play();
-			// Rounding can carry the count past the target on the last frame, so the line after
-			// the loop writes the exact amount.
-			while (currValue < winAmount)
+			isRollingUp = true;
+			if (firstClickFinishesRollup && continueShareText != null)
+			{
+				continueShareText.text = "Skip";
+			}
+			// A click can clear isRollingUp before the target is reached, and rounding can carry
+			// the count past it on the last frame. FinishRollup writes the exact amount either way.
+			while (isRollingUp && currValue < winAmount)
 			{
 				rolledValue += bankrollIncriment * Time.deltaTime;
 				currValue = (long)Math.Round(rolledValue);
 				outputText.text = string.Format("{0:#,###0}", currValue);
 				yield return null;
 			}
+			FinishRollup();
+		}
+
+		// Ends the count and shows the exact amount. Does nothing once the count has ended, so the
+		// coroutine can still call it after a click has finished the count early.
+		private void FinishRollup()
+		{
+			if (!isRollingUp)
+			{
+				return;
+			}
+			isRollingUp = false;
 			outputText.text = string.Format("{0:#,###0}", winAmount);
+			if (firstClickFinishesRollup)
+			{
+				// Puts the usual label back in place of "Skip".
+				OnStartConfigure();
+			}
 		}
 		
 		public void OnStartConfigure()
@@ -82,6 +110,11 @@
 		
 		public void HandleContinueShareClicked()
 		{
+			if (firstClickFinishesRollup && isRollingUp)
+			{
+				FinishRollup();
+				return;
+			}
 			if (Client.FacebookService.IsLoggedIn && Client.FacebookService.HasPermission(Client.FacebookService.UserFriendsPermissionName))
 			{
 				ShareBigWin();
